In the project transaction client class, the setters for Project, TransType, CreditorAccount and Dimension1 to Dimension5 each spell out the same sequence by hand: compare with ==, return if equal, store, notify. Eight copies make it easy for one to drift from the others, and they hide the only real difference, which is whether a dependent name is announced too. State the rule once and have these eight properties share it. Bound screens must notice nothing: the same comparison, the same stored values, and the same change events in the same order.

The eight setters I am looking at all do the same job. Each compares the stored string with the incoming one using ==, returns when they are equal, writes the field, and calls NotifyPropertyChanged with the property's own name. Project and CreditorAccount go one step further and also announce ProjectName and CreditorName. Nothing else distinguishes them apart from the field and the literal.

The cost is mostly in reading and upkeep. The five dimension setters take seven lines each to say one thing, and a slip in any of them, such as testing _Dim3 while writing _Dim4, or announcing "Dimension2" from the wrong property, would compile and look normal at a glance. I find no such slip in the present lines, so this is not a bug fix. It is about making the intent visible and leaving fewer spots where a slip can hide.

My plan is a small private method, SetIfChanged, next to NotifyPropertyChanged. It takes the field by reference, the new value, the property name and an optional derived name. It performs the == test, returns on equality, assigns, raises the property name, and then raises the derived name if one is given. Each of the eight setters becomes a single call, and a reader sees straight away that Project and CreditorAccount announce a dependent column while TransType and the dimensions do not.

Passing the field by reference is what makes this possible without delegates or reflection. It does rest on _Project, _TransType, _CreditorAccount and _Dim1 to _Dim5 being ordinary writable string fields on the base record. The getters hand them back as strings and the setters assign them directly, so that is probably the case, but it still has to be confirmed by a build: a property behind one of those names would be rejected by the compiler, not fail quietly at run time.

I type the method for string instead of making it generic. All eight properties are strings, and a generic version could not use == on an open type parameter; it would need an equality comparer. That would be harmless for strings but would invite use on doubles, where a comparer and == disagree about NaN. Keeping the parameter a string keeps the comparison exactly the one written today, an ordinal string comparison.

I also consider letting the compiler supply the property name through the CallerMemberName attribute. It would remove a literal from each call, but the class passes names to NotifyPropertyChanged as plain strings in these setters, and the derived names would still have to be written out. Mixing two conventions inside one call is not worth it, so the literals stay. The optional argument is a single string and not a params array because no setter in this group announces more than one derived column, and an array would be allocated on every assignment that passes a derived name, even an unchanged one.

Order matters more than it looks. A listener that hears "Project" may read the property immediately, so the field has to hold the new value before the first event goes out. Today the assignment precedes both notifications, and SetIfChanged keeps that sequence. Because the parameter is a reference to the field itself and not a copy, the record is already updated when the first handler runs. A handler that assigns the same property again with the same value meets the equality test and returns, as it does now.

Take a row whose _Project is "P100". Assigning "P200" under the present lines stores "P200" and raises "Project" and then "ProjectName". Under the new lines the call receives "Project" and "ProjectName" as its two names, finds "P100" and "P200" different, stores "P200" and raises the same two events in that order. Assigning "P200" a second time returns early in both forms, with no event at all.

For a dimension, take _Dim1 holding null. Assigning null again is equal in both forms and does nothing. Assigning an empty string is a different value under ==, so it is stored and "Dimension1" is raised once, before and after. No derived name is passed there, so the second notification is skipped. This case is why I do not reach for a looser key comparison: anything that treated null and empty as the same key would silently swallow that change. Other setters in the class that compare differently or do extra work are probably best left alone, since folding them in would mean choosing one rule over another.

Two comments need attention. The class summary says every notifying setter calls NotifyPropertyChanged, which becomes only indirectly true for these eight, so I extend it to mention the shared route. In Project, the remark about early return now belongs with the shared method, while the reason for raising ProjectName is specific to that property and stays beside its setter.

Callers are not affected. The properties keep their names, types, attributes and accessors, and the new method is private. Elsewhere in the program the class is registered by its type and the project client casts a reference to a sequence of ProjectTransClient; neither depends on how a setter is written inside.

A test should subscribe to PropertyChanged, record the names, and drive all eight properties through a change, a repeat of the same value, and a move from null to an empty string. For Project and CreditorAccount it should pin the two names in sequence, and for TransType and each dimension exactly one name. Reading the property back after each assignment guards against a call wired to the wrong field, and reading it inside the handler pins that the value is stored before the event. For the dimensions it is worth giving each a distinct value and checking all five afterwards, because mismatched pairs are the one mistake this consolidation could itself introduce.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The table attribute lets rows be updated through the client but not inserted or deleted.
     /// Property change events come from NotifyPropertyChanged further down, which every notifying
-    /// setter here calls.
+    /// setter here calls, either directly or through SetIfChanged.
     /// </summary>
     [ClientTable(LabelKey = "Transactions", CanDelete = false, CanUpdate = true, CanInsert = false)]
     public class ProjectTransClient : ProjectTrans, IVariant, System.ComponentModel.INotifyPropertyChanged
@@ -42,16 +42,8 @@
             {
                 return _Project;
             }
-            set
-            {
-                // Returns early on an unchanged value, so listeners only hear real changes.
-                // ProjectName is raised too because it is derived from _Project.
-                if (_Project == value)
-                    return;
-                _Project = value;
-                NotifyPropertyChanged("Project");
-                NotifyPropertyChanged("ProjectName");
-            }
+            // ProjectName is raised too because it is derived from _Project.
+            set { SetIfChanged(ref _Project, value, "Project", "ProjectName"); }
         }
 
         [Display(Name = "ProjectName", ResourceType = typeof(ProjectTransClientText)), NoSQL]
@@ -315,13 +307,7 @@
         public string TransType
         {
             get { return _TransType; }
-            set
-            {
-                if (_TransType == value)
-                    return;
-                _TransType = value;
-                NotifyPropertyChanged("TransType");
-            }
+            set { SetIfChanged(ref _TransType, value, "TransType"); }
         }
 
         [Display(Name = "HasVoucher", ResourceType = typeof(ProjectTransClientText)), NoSQL]
@@ -352,14 +338,7 @@
             {
                 return _CreditorAccount;
             }
-            set
-            {
-                if (_CreditorAccount == value)
-                    return;
-                _CreditorAccount = value;
-                NotifyPropertyChanged("CreditorAccount");
-                NotifyPropertyChanged("CreditorName");
-            }
+            set { SetIfChanged(ref _CreditorAccount, value, "CreditorAccount", "CreditorName"); }
         }
 
         [Display(Name = "CreditorName", ResourceType = typeof(ProjectTransClientText)), NoSQL]
@@ -597,65 +576,35 @@
         public string Dimension1
         {
             get { return _Dim1; }
-            set
-            {
-                if (_Dim1 == value)
-                    return;
-                _Dim1 = value;
-                NotifyPropertyChanged("Dimension1");
-            }
+            set { SetIfChanged(ref _Dim1, value, "Dimension1"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType2))]
         public string Dimension2
         {
             get { return _Dim2; }
-            set
-            {
-                if (_Dim2 == value)
-                    return;
-                _Dim2 = value;
-                NotifyPropertyChanged("Dimension2");
-            }
+            set { SetIfChanged(ref _Dim2, value, "Dimension2"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType3))]
         public string Dimension3
         {
             get { return _Dim3; }
-            set
-            {
-                if (_Dim3 == value)
-                    return;
-                _Dim3 = value;
-                NotifyPropertyChanged("Dimension3");
-            }
+            set { SetIfChanged(ref _Dim3, value, "Dimension3"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType4))]
         public string Dimension4
         {
             get { return _Dim4; }
-            set
-            {
-                if (_Dim4 == value)
-                    return;
-                _Dim4 = value;
-                NotifyPropertyChanged("Dimension4");
-            }
+            set { SetIfChanged(ref _Dim4, value, "Dimension4"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType5))]
         public string Dimension5
         {
             get { return _Dim5; }
-            set
-            {
-                if (_Dim5 == value)
-                    return;
-                _Dim5 = value;
-                NotifyPropertyChanged("Dimension5");
-            }
+            set { SetIfChanged(ref _Dim5, value, "Dimension5"); }
         }
 
         [Display(Name = "Margin", ResourceType = typeof(DCInvoiceText)), NoSQL]
@@ -895,6 +844,20 @@
         }
 
         /// <summary>
+        /// Returns early on a value that is unchanged by ==, so listeners only hear real changes.
+        /// The field is written before any event; derivedName, when given, is raised last.
+        /// </summary>
+        void SetIfChanged(ref string field, string value, string propertyName, string derivedName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (derivedName != null)
+                NotifyPropertyChanged(derivedName);
+        }
+
+        /// <summary>
         /// Returns this object itself, so computed columns are read from the same instance.
         /// </summary>
         public object CalculatedFields
